The date and time strings we store and send depend on the device culture. With a non-Gregorian calendar the year comes out wrong, and some cultures replace the colon in times. Dates from elsewhere are then misread too.

The year-first and 24h strings should come out identical on every device: Gregorian years, colons in times. Year-first strings should be read the same way everywhere. Strings that affected devices have already saved must stay readable. Parsed "yyyy-MM-dd HH:mm:ss" values should no longer sometimes be marked UTC. Culture-specific patterns keep following the app's culture.

The strings at stake are the ones other code depends on: the effective time written with PATTERN_PTA_EFFECTIVE, the short "yyyy-MM-dd" date and the "HH:mm:ss" time. They look fixed because their patterns are fixed, but none of the present calls names a culture. DateTime.ToString(pattern) and string.Format without a provider both use the thread's current culture, and that culture supplies two things the pattern does not pin down: the calendar that "yyyy", "MM" and "dd" are counted in, and the text that ':' stands for.

A concrete case is 7 May 2019 on a device set to Thai, whose default calendar is the Buddhist one. ParseDateTimeToString in short mode currently gives "2562-05-07". I know that MeasureManager puts exactly this result into the date of a measure's control record, so a year 543 too high can probably end up in data that leaves the device. With the invariant culture the same call gives "2019-05-07".

The separator is the second leak. In a culture whose time separator is a dot, To24hTimeString turns 12:35:42 into "12.35.42", and the effective time gets the same dots. The quick entry for incidents stores its time through this method, so the shape of that field currently varies with the phone's settings. Going through the invariant culture always gives "12:35:42".

Reading has the mirror-image problem. ParseStringToDateTime calls ParseExact with Locale.CurrentCulture for every pattern, so under a Buddhist calendar "2019-05-07" is taken as Buddhist year 2019 and comes back as 1476. "2020-02-29" does not even parse there, because the matching Gregorian year 1477 has no 29 February. The "1970-01-01" that RInspectionObject uses as a fallback is likewise read as 1427.

So writing and reading have to move together. Were I to fix only the writers, a device with such a calendar would write "2019" and read it back as 1476, which is worse than today, where the two errors can cancel out as long as both cultures agree. The writers go through one small helper that formats with CultureInfo.InvariantCulture. The "s" branch of ParseDateTimeToString stays as it is, since that standard format is already independent of culture.

For the reader I don't want to switch every pattern to the invariant culture. The method is public and takes any pattern, and one such as "d" or one with month names really does mean something different per culture. "05/07/2019" read with "d" is 5 July in British English but 7 May in the invariant culture. So only patterns that start with "yyyy-MM-dd" get the fixed reading first. Everything else goes straight to the existing ParseExact call with Locale.CurrentCulture, and a year-first pattern that the invariant culture can't match falls through to that same call.

Saved data is the awkward part. A device that wrote "2562-05-07" earlier may still hold that string, and the offline download manager, for one, parses a last download time that is probably kept between runs. Read strictly as Gregorian it becomes the year 2562, which could make a download look as if it happened centuries in the future. The values can't be told apart by shape, but they can by magnitude: Buddhist, Hijri and Persian years all lie more than five centuries away from the Gregorian year.

That gives a simple rule. If the Gregorian reading lies within 200 years of today, it stands. If it doesn't, I try Locale.CurrentCulture, and take that reading only when it does fall inside the window. "2562-05-07" under Thai settings is first read as 2562, rejected as implausible, then read as 2019 and accepted. "2019-05-07" is accepted at once. A deliberate far value such as "9999-12-31" has no plausible reading either way and keeps its Gregorian one.

I considered simply taking whichever reading is closer to now, but that would also reinterpret sentinel dates. "0001-01-01" under a Hijri calendar lands in the seventh century, nearer to today than year 1, although neither is a sensible date. The window avoids that. In a Gregorian culture the second attempt yields the same date as the first, so the rule changes nothing there.

Leap days in old strings sort themselves out. "2563-02-29" is the Buddhist form of 29 February 2020, and 2563 is not a Gregorian leap year, so the invariant attempt fails outright. The method then reaches the ParseExact call with Locale.CurrentCulture, which returns 29 February 2020 as it does today. A string with dots in the time takes the same route when the app's culture uses dots.

The last resort for PATTERN_PTA_EFFECTIVE stays too: when the length is 19, the digits are read at fixed offsets whatever sits between them. It still matters for a dotted string saved before the user switched to a culture with colons. What I do change is its result. It currently marks the DateTime as Utc, while a successful ParseExact with this pattern gives Kind Unspecified. GetPtaEffectiveTime writes local time, so the Utc label is wrong for our own strings, and a later ToUniversalTime would behave differently depending on which path happened to succeed.

For example, "2019-05-07T12:35:42" with the effective-time pattern fails ParseExact because of the "T" and is read by position. Today that gives 12:35:42 with Kind Utc; afterwards it gives the same clock time with Kind Unspecified. ToLocalTime treats the two alike, so only code that looks at Kind or converts to UTC notices. I move this reading into its own method, because a try nested in a condition nested in a catch is hard to follow, and its console output on failure stays the same.

There is a side benefit for default dates. ParseStringToDateTime returns year 1 for unreadable input, and the inspection details view model both parses and formats dates through this class. Some calendars, such as the Umm al-Qura one, don't reach back that far, and formatting year 1 in them can throw. The invariant culture gives "0001-01-01" everywhere. One thing still to check is RRiskAssessmentWorkplaceFileInfo, which does its own TryParseExact with PATTERN_PTA_EFFECTIVE; if it passes the device culture there, it has the same misreading and needs its own fix.

Tests should set both the thread culture and Locale.CurrentCulture to Thai and pin that 7 May 2019 formats as "2019-05-07", that this string and "2562-05-07" both parse to 2019, and that "2020-02-29" and "2563-02-29" both give 29 February 2020. A culture with a dot as separator should write "12:35:42". A test under a German culture should confirm ordinary values are unaffected and that "d" still follows the app's culture. Finally, the "T" string should come back with Kind Unspecified, and garbage should still give the default DateTime.

@@ -1,7 +1,9 @@
 /*
  * Converts between DateTime values and the string forms the app uses: sortable UTC stamps, the
  * "yyyy-MM-dd HH:mm:ss" pattern, date-only strings and culture-dependent display text via
- * Locale.CurrentCulture. The two parsing helpers never throw on bad input. They return an empty
+ * Locale.CurrentCulture. Strings with a fixed pattern are written with the invariant culture, so
+ * that they do not depend on the calendar or the time separator of the device.
+ * The two parsing helpers never throw on bad input. They return an empty
  * string or the default DateTime (DateTime.MinValue) and write the error to the console or Logger.
  */
 using System;
@@ -86,11 +88,15 @@
         public static string GetPtaEffectiveTime()
         {
             // Uses local time, not UTC, unlike GetTimestampUtcNow.
-            return DateTime.Now.ToString(PATTERN_PTA_EFFECTIVE);
+            return FormatFixed(DateTime.Now, PATTERN_PTA_EFFECTIVE);
         }
 
         public const string PATTERN_NEXT_INSPECTION = "yyyy-MM-dd";
 
+        /// <summary>
+        /// Patterns that start with "yyyy-MM-dd" are read the same way on every device. All other
+        /// patterns are read with Locale.CurrentCulture.
+        /// </summary>
         public static DateTime ParseStringToDateTime(string date, string pattern)
         {
             if (String.IsNullOrWhiteSpace(date) || String.IsNullOrWhiteSpace(pattern))
@@ -98,10 +104,16 @@
                 return new DateTime();
             }
 
+            DateTime result;
+            if (IsSortablePattern(pattern) && TryParseSortable(date, pattern, out result))
+            {
+                return result;
+            }
+
             try
             {
-                // In a custom pattern, ':' stands for the culture's time separator, so a culture
-                // whose separator is not ':' can fail here.
+                // Also reads older sortable strings that only the culture understands, e.g. with
+                // its own time separator or with a leap day of its own calendar.
                 return DateTime.ParseExact(date, pattern, Locale.CurrentCulture);
             }
             catch (FormatException ex) when (!pattern.Equals(PATTERN_PTA_EFFECTIVE))
@@ -113,30 +125,9 @@
             {
                 Console.WriteLine("DateFormatter " + e);
                 Console.WriteLine("DateFormatter " + string.Format("could not parse {0} with pattern {1}", date, pattern));
-                // The length check (19 for this pattern) guards the fixed offsets used below.
-                if (date.Length == pattern.Length && pattern.Equals(PATTERN_PTA_EFFECTIVE))
+                if (pattern.Equals(PATTERN_PTA_EFFECTIVE) && TryReadPtaEffectiveByPosition(date, out result))
                 {
-                    // Reads digits at fixed offsets and ignores the separator characters between
-                    // them. An out-of-range field makes the DateTime constructor throw, which is
-                    // caught below.
-                    try
-                    {
-                        // manual parse
-                        int year = Convert.ToInt32(date.Substring(0, 4));
-                        int month = Convert.ToInt32(date.Substring(5, 2));
-                        int day = Convert.ToInt32(date.Substring(8, 2));
-                        int hour = Convert.ToInt32(date.Substring(11, 2));
-                        int minute = Convert.ToInt32(date.Substring(14, 2));
-                        int second = Convert.ToInt32(date.Substring(17, 2));
-
-                        // This path marks the result Utc, whereas a successful ParseExact returns
-                        // Kind Unspecified.
-                        return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
-                    }
-                    catch (Exception manualEx)
-                    {
-                        Console.WriteLine("DateFormatter " + manualEx);
-                    }
+                    return result;
                 }
                 return new DateTime();
             }
@@ -153,7 +144,7 @@
             string result = "0000-00-00";
             if (mode == DT_TO_STRING_SHORT)
             {
-                result = string.Format("{0:yyyy-MM-dd}", dt);
+                result = FormatFixed(dt, PATTERN_SORTABLE_DATE);
             }
             else if (mode == DT_TO_STRING_FULL)
             {
@@ -165,13 +156,13 @@
 
         public static string ParseDateTimeToPTAEffectiveFormatString(DateTime dt)
         {
-            return string.Format("{0:yyyy-MM-dd HH:mm:ss}", dt);
+            return FormatFixed(dt, PATTERN_PTA_EFFECTIVE);
         }
 
         /// Returns time in 24h format
         public static string To24hTimeString(DateTime dateTime)
         {
-            return dateTime.ToString("HH:mm:ss");
+            return FormatFixed(dateTime, "HH:mm:ss");
         }
 
         /// Returns time in 24h format
@@ -187,5 +178,83 @@
         {
             return String.Format("{0:s}", DateTime.Now);
         }
+
+        private const string PATTERN_SORTABLE_DATE = "yyyy-MM-dd";
+
+        // Buddhist, Hijri and Persian years are all more than 500 away from the Gregorian year, so
+        // this span separates them safely from real dates.
+        private const int PLAUSIBLE_YEAR_SPAN = 200;
+
+        /// Writes Gregorian years and ':' as time separator, whatever the device culture is
+        private static string FormatFixed(DateTime date, string pattern)
+        {
+            return date.ToString(pattern, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsSortablePattern(string pattern)
+        {
+            return pattern.StartsWith(PATTERN_SORTABLE_DATE, StringComparison.Ordinal);
+        }
+
+        private static bool IsPlausibleYear(DateTime date)
+        {
+            return Math.Abs(date.Year - DateTime.UtcNow.Year) <= PLAUSIBLE_YEAR_SPAN;
+        }
+
+        private static bool TryParseSortable(string date, string pattern, out DateTime result)
+        {
+            if (!DateTime.TryParseExact(date, pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return false;
+            }
+
+            if (IsPlausibleYear(result))
+            {
+                return true;
+            }
+
+            // Saved strings may still carry a year of the device calendar, e.g. 2562 for 2019. The
+            // culture's reading is taken only if it leads to a plausible year.
+            DateTime cultureResult;
+            if (DateTime.TryParseExact(date, pattern, Locale.CurrentCulture, DateTimeStyles.None, out cultureResult)
+                && IsPlausibleYear(cultureResult))
+            {
+                result = cultureResult;
+            }
+
+            return true;
+        }
+
+        /// Reads digits at fixed offsets and ignores the separator characters between them
+        private static bool TryReadPtaEffectiveByPosition(string date, out DateTime result)
+        {
+            result = new DateTime();
+
+            // The length check (19 for this pattern) guards the fixed offsets used below.
+            if (date.Length != PATTERN_PTA_EFFECTIVE.Length)
+            {
+                return false;
+            }
+
+            try
+            {
+                int year = Convert.ToInt32(date.Substring(0, 4));
+                int month = Convert.ToInt32(date.Substring(5, 2));
+                int day = Convert.ToInt32(date.Substring(8, 2));
+                int hour = Convert.ToInt32(date.Substring(11, 2));
+                int minute = Convert.ToInt32(date.Substring(14, 2));
+                int second = Convert.ToInt32(date.Substring(17, 2));
+
+                // An out-of-range field makes the constructor throw. Kind stays Unspecified, as
+                // after a successful ParseExact.
+                result = new DateTime(year, month, day, hour, minute, second);
+                return true;
+            }
+            catch (Exception manualEx)
+            {
+                Console.WriteLine("DateFormatter " + manualEx);
+                return false;
+            }
+        }
     }
 }
